GetDetachedTimers reflects only what is stored. A timer just added is missing until the next save, and one just removed is still offered. The returned list should match the user's current unsaved work, so nobody picks a deleted timer or misses a new one.

GetDetachedTimers returns the result of a database query filtered on TimerType_DB and sorted by Order. Additions and removals act on the Local collections and reach the database only through SaveChanges, so between two saves the query answers from old rows. A timer waiting to be inserted has no row and cannot appear. A timer waiting to be deleted still has its row, and Entity Framework hands back the tracked instance even though it is marked as Deleted. The manual lock configuration dialog asks for its control timers through this method, so it can offer a timer that is about to vanish.

I keep the query, but only to load the stored timers of the requested type into the context, and then build the result from Timers.Local with the same type filter and the same sort. Local holds added timers and leaves out deleted ones, which is exactly the missing part. Returning Local itself would be shorter, but it mixes all loaded types and is live, while this method promises a separate list. Patching the query result by inspecting entity states would repeat what Local already does. The present query already tracks what it returns, so loading puts no extra rows into the context.

Suppose timers A and B of one type are stored with Order 1 and 2, A has been removed, and C of that type has been added with Order 3, all unsaved. The present lines return A, B; the new ones return B, C. With no pending work both give A, B. Sorting now happens in memory, so an unsaved change of Order also counts, and a new timer lands wherever its Order puts it. Whether every new timer gets a sensible Order before it is added still has to be checked.

A test should pin down the added and removed cases before SaveChanges, that a pending timer of another type stays out, and that adding a timer after the call leaves the returned list alone. The file's header comment should also mention this method, since it describes how pending work relates to the collections.

@@ -6,7 +6,8 @@
  * every loaded type. Additions and removals act on Local collections and reach the database only
  * through SaveChanges, which first recalculates lock programming demand and, when the version
  * strategy allows it, delta changes. CSV import and export are handed to a new TimerExpImp on each
- * call.
+ * call. GetDetachedTimers returns a separate list of one type, with additions and removals that
+ * are not saved yet already applied.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,17 @@
         public IList<Timer> GetDetachedTimers(IntervalTimerType type)
         {
             int typeValue = (int)type;
-            // Unlike the properties, this runs a query and returns a new list, so the list does
-            // not follow later AddTimer or RemoveTimer calls. The timers in it are still tracked
-            // by the context.
-            return _context.Timers.Where(t => t.TimerType_DB == typeValue).OrderBy(e => e.Order).ToList();
+            // The query only brings the stored timers into the context. Its own result would still
+            // contain timers marked as Deleted and would lack those that are not inserted yet.
+            _context.Timers.Where(t => t.TimerType_DB == typeValue).Load();
+            // Local has the unsaved additions and removals applied, but it mixes the types, so it
+            // is filtered again. Unlike the properties, this returns a new list, which does not
+            // follow later AddTimer or RemoveTimer calls. The timers in it are still tracked by
+            // the context.
+            return _context.Timers.Local
+                .Where(t => t.TimerType_DB == typeValue)
+                .OrderBy(e => e.Order)
+                .ToList();
         }
 
         public ObservableCollection<Interval> UserIntervals
